Once a held stance's status has been seen, a single check that finds the status missing ends the stance at once with "status effect gone". A status that drops out for a moment and comes straight back therefore throws the player out of a stance they never left. A short dropout should be forgiven, every time it happens, while a status that stays away must still end the stance after about a quarter of a second. Death, a lost player and another character must still end it immediately, and the time limit keeps running during a dropout. Casts are still refused only while the status is shown.

The weak spot is the status check in Stale. When statusShown is true it sets _seen, and when it is false the condition starts with _seen, so from the first sighting onward any single miss returns WhyStatus. The grace covers only the time before that sighting. A stance that has held for a minute is thus judged more harshly than one that has only just begun, and it has no way to ride out a status that is missing at one check and back at the next.

Two examples show the difference. Take a stance entered at 10 whose status is shown at 19.9, missing at 20 and shown again at 20.1, with until far off. The present lines return "status effect gone" at 20. The new ones note the miss at 20, return WhyNone, and forget the miss at 20.1. If the status never returns, the check at 20.2 still holds because 0.2 is within Lapse, and the check at 20.3 returns "status effect gone". A gap of exactly 0.25 holds, since the comparison is strict, just as it is for Grace.

Simply dropping _seen from the condition would not help. The remaining test measures from _enteredAt, so any miss later than 1.5 seconds after entry would still end the stance. Reusing Grace as the length of the dropout is also wrong: a status that really has gone would keep the stance alive for another second and a half. A separate, much smaller constant keeps the two allowances distinct, and 0.25 is a judgement that can be tuned in one place.

I measure the lapse from the first check that misses the status, not from the last one that saw it. Measuring from the last sighting would need one field less, but a long frame between two checks could use up the whole allowance before the first miss is even noticed. The price is that the first miss after a sighting is forgiven however far apart the checks are. That suits a gate that is asked often, which is probably how Stances uses it, but the rate at which it calls Stale still has to be checked.

With three situations to tell apart, the single else-if becomes hard to read, so the decision moves into a private StatusLost. The unseen case keeps its outcome: entered at 10, missing at 11 holds, missing at 11.6 is gone. A clock before entry still counts as gone, and a clock that falls behind the first miss is treated the same way. _missing is read only once _seen is true, and the branch that sets _seen also clears _missing, so a value left over from an earlier stance cannot leak into a new one.

The order of reasons stays put. The checks for the player, the owner and death run before the status is considered, so none of them waits for the lapse. The time check comes after it, and that has a visible effect: if the status goes at 20 and until is 20.1, a check at 20.15 now says "time ran out", where today the check at 20 says "status effect gone". I think that is right, because the limit really has passed. A status that is removed on purpose also ends the stance slightly later than before.

Blocks needs a decision too, because the stance can now be held while its status is missing. I leave its condition alone, so a cast goes through during the gap. Refusing on the remembered miss would tie the refusal to how recently Stale was asked, and could refuse a cast with no status shown to explain it. The comment there should state this plainly.

Tests should pin a miss followed by a return, a miss that outlasts the lapse, and the exact 0.25 boundary. They should also cover two separate dropouts, each with its full allowance, death and the time limit falling inside a dropout, and the unseen case at 11 and 11.6. One more check should confirm that Blocks returns false during a forgiven dropout.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Keeps track of a held stance for one owner, and says why it stopped holding: the player is
     /// gone, another character owns it, death, the status went away, or the time ran out. A new
-    /// stance is given a short grace before a missing status counts against it.
+    /// stance is given a short grace before a missing status counts against it, and a stance whose
+    /// status was already seen is given a shorter lapse each time the status drops out.
     /// </summary>
     internal sealed class StanceGate
     {
         /// <summary>A new seat is only trusted once it has been seen held.</summary>
         internal const float Grace = 1.5f;
+        /// <summary>
+        /// How long a status that was already seen may stay missing before it counts as gone,
+        /// measured from the first check that misses it.
+        /// </summary>
+        internal const float Lapse = 0.25f;
         internal const string WhyNone = "";
         internal const string WhyGone = "player gone";
         internal const string WhyOther = "another character";
@@ -25,6 +31,9 @@
         private int _owner;
         private bool _seen;
         private float _enteredAt;
+        // Only meaningful once _seen is true; the check that sets _seen also clears _missing.
+        private bool _missing;
+        private float _missingFrom;
 
         internal void Enter(int owner, bool noCast, float now)
         {
@@ -53,19 +62,40 @@
             if (!player) return WhyGone;
             if (owner != _owner) return WhyOther;
             if (dead) return WhyDead;
-            // A missing status is forgiven only before it has first been seen and within the
-            // grace: entered at 10, still missing at 11 holds, at 11.6 it is gone. A clock before
-            // entry also counts as gone.
-            if (statusShown) _seen = true;
-            else if (_seen || now - _enteredAt > Grace || now < _enteredAt) return WhyStatus;
+            // A forgiven status does not stop the clock, so the time can run out during a lapse.
+            if (StatusLost(statusShown, now)) return WhyStatus;
             if (now > until) return WhyTime;
             return WhyNone;
+        }
+
+        /// <summary>True when the status has been missing for longer than is forgiven.</summary>
+        private bool StatusLost(bool statusShown, float now)
+        {
+            if (statusShown)
+            {
+                _seen = true;
+                _missing = false;
+                return false;
+            }
+            // A clock before entry counts as gone.
+            if (now < _enteredAt) return true;
+            // Not seen yet: entered at 10, still missing at 11 holds, at 11.6 it is gone.
+            if (!_seen) return now - _enteredAt > Grace;
+            // Seen before: first missed at 20, still missing at 20.2 holds, at 20.3 it is gone.
+            if (!_missing)
+            {
+                _missing = true;
+                _missingFrom = now;
+                return false;
+            }
+            return now < _missingFrom || now - _missingFrom > Lapse;
         }
 
         /// <summary>True while a cast should be refused rather than carried out.</summary>
         internal bool Blocks(int owner, bool statusShown)
         {
-            // Refuses only while the status is actually shown for the same owner.
+            // Refuses only while the status is actually shown for the same owner, so a cast goes
+            // through during a forgiven lapse even though the stance is still held.
             return Held && NoCast && owner == _owner && statusShown;
         }
     }
